Each enum setting on a camera group has a text twin, and the stream setting also has a yes/no flag, but these views drift apart. Setting a value through its text raises a change only for the text, so controls bound to the enum never refresh. Changing the stream setting leaves the flag that the disk calculation reads untouched. Setting the flag moves nothing else, and a new group shows a detector text while its detector value is empty. Every view of the same setting should agree and notify, whichever side is changed.

Today every enum property on this row object has a string twin. The enum setters (TypeRecord, TwoStream, FormFactor, View, ViewCDetector) write the enum field, fill the text field with ReflectionHelpers.GetCustomDescription, and raise notifications. The text setters (TextTypeRecord, TextTwoStream, TextFormFactor, TextDisplay, CamerasDetector) parse the text back with ReflectionHelpers.StringToEnum, store both fields and raise a notification. The fields stay in step, but the notifications and the stream flag do not.

The first gap is in the text setters. Each one raises only its own name. Their comment says outright that they raise "only the text property's name, not the enum property's name". A grid column bound to TextDisplay that the user edits therefore changes View underneath, yet anything bound to View, such as a form-factor filter or a second column, never hears about it. The detector pair has the mirror problem: the ViewCDetector setter raises "CamerasDetector" only, so a binding on ViewCDetector itself goes stale.

The second gap is the stream flag. Apart from its own setter and Clone, _BoolTwoStream is written only in the TextTwoStream setter. The TwoStream setter's own comment admits this. The calculation model reads item.BoolTwoStream and hands it to the disk and traffic computation next to item.TwoFrameSize. If code sets TwoStream directly, the model works with whatever the flag held before. Going the other way, the BoolTwoStream setter just stores the bool. It raises nothing, and TwoStream and TextTwoStream keep showing the old choice.

The third gap is in the constructor. It presets _CamerasDetector to the description of CameraDetector.HardCameraDetector but leaves _ViewCDetector null. A fresh group therefore shows a detector in its text column while ViewCDetector, which Equals compares, says there is none.

Instead of patching each setter with one more RaisePropertyChanged, I want one private update method per pair. UpdateTypeRecord, UpdateTwoStream, UpdateFormFactor, UpdateDisplay and UpdateCameraDetector each take the enum value and its text. Each stores both fields and raises both property names. Both the enum setter and the text setter of a pair go through it. The enum setter passes GetCustomDescription(value), and the text setter passes the parsed enum and the given text. This keeps the symmetry in one place, so a future pair cannot be half-wired again. It is also why I prefer it to the other shape the code suggests: routing the enum setter through the text setter would call StringToEnum on every enum assignment. The existing comment on TypeRecord deliberately avoids that parse-back.

UpdateTwoStream additionally computes _BoolTwoStream from the text with ReflectionHelpers.EnumValueToBool(text, typeof(twoStream)), the same call the TextTwoStream setter already makes, and raises "BoolTwoStream" as well. For a null stream value the text is whatever GetCustomDescription returns for null, and I would rather not feed that into EnumValueToBool. So the flag becomes value.HasValue && EnumValueToBool(...), which means no value gives no second stream and false. This differs from today, where assigning null to TwoStream left the flag as it was. Leaving a stale true behind a cleared selection is the bug I am removing, so I accept the difference.

The BoolTwoStream setter is the hardest part. Only EnumValueToBool knows how a description maps to true or false, so I cannot hard-code which twoStream member means "yes". I walk Enum.GetValues(typeof(twoStream)). For each member I take its description and pick the first member whose description maps to the requested flag. That member goes through UpdateTwoStream, which also raises all three names. If the current TwoStream already maps to the requested flag, I keep it rather than jumping to the first matching member, in case several members share a flag value. If no member maps to the flag, I fall back to storing the bool and raising "BoolTwoStream". That is the old behaviour plus a notification.

Here is one example. An item's stream was chosen through the text column as a description that EnumValueToBool maps to true, so _BoolTwoStream is true. Code then sets item.TwoStream = twoStream.No. Under the present lines, _TextTwoStream becomes the description of No but _BoolTwoStream stays true, so the model computes a second stream that no longer exists. Under the new lines, UpdateTwoStream recomputes the flag from the description of No. That is probably false, as the constructor's choice of No for a server without a display suggests. The flag then matches the stream and "BoolTwoStream" is raised.

A second example is a user editing TextDisplay to a new description. Today View changes but only "TextDisplay" is raised, so a binding on View keeps the old value until something else refreshes it. With the change, UpdateDisplay raises "View" and then "TextDisplay". The text setters now raise the enum name before the text name, the same order the enum setters already use.

In the constructor I set _ViewCDetector to CameraDetector.HardCameraDetector alongside the existing text line. I keep the GetCustomDescription argument exactly as it is. In the no-display branch I also fill _BoolTwoStream from _TextTwoStream, so a group created for a server without a display starts with a flag that agrees with twoStream.No. The constructor writes fields directly rather than calling the update methods. Nothing can be subscribed yet, and the _View assignment there stays a plain field write. Clone still copies every backing field, including _ViewCDetector and _BoolTwoStream, so its output is consistent whenever the source is.

Callers will notice several things. Text setters now also raise the enum property's name. The ViewCDetector setter now also raises "ViewCDetector". Setting TwoStream updates BoolTwoStream and raises it. Setting BoolTwoStream can change TwoStream and TextTwoStream and now notifies. A new instance has ViewCDetector equal to HardCameraDetector instead of null. The last point reaches Equals: a freshly constructed group and one whose detector was explicitly set to HardCameraDetector now compare equal, where before they differed only because of the null. The calculation model only reads BoolTwoStream and assigns numeric fields and _View, so its lines compile and behave as before. Its direct write to item._View still skips the text and notifications, as the comment on _View says.

For exceptions, StringToEnum and the casts are evaluated before any update method runs. A bad text still throws before any field changes, as it does now for TextTypeRecord and the others. In UpdateTwoStream the flag is computed after the enum and text are stored. If EnumValueToBool were to throw there, the first two fields would already be set. That matches the old TextTwoStream setter, which also assigned _TwoStream before calling EnumValueToBool.

A test should check several things. After setting TextDisplay, a PropertyChanged listener receives both "View" and "TextDisplay". Setting ViewCDetector raises "ViewCDetector" and "CamerasDetector". Setting TwoStream to each member leaves BoolTwoStream equal to EnumValueToBool of its description. Setting BoolTwoStream to true and then false moves TwoStream to members whose descriptions map accordingly, and setting the same flag twice keeps the current member. TwoStream = null gives BoolTwoStream false. A new InputData() has ViewCDetector equal to HardCameraDetector and a matching CamerasDetector. Finally, new InputData(Display.ServerWithOutDisplay, null) has a flag consistent with twoStream.No.

@@ -121,13 +121,10 @@
             get { return _TypeRecord; }
             set
             {
-                _TypeRecord = value;
-                // The text twin is written to its backing field rather than through
+                // The text twin is filled from the description rather than through
                 // TextTypeRecord, so the description is not parsed back; both names are raised so
                 // bindings on either property refresh.
-                _TextTypeRecord = ReflectionHelpers.GetCustomDescription(_TypeRecord);
-                RaisePropertyChanged("TypeRecord");
-                RaisePropertyChanged("TextTypeRecord");
+                UpdateTypeRecord(value, ReflectionHelpers.GetCustomDescription(value));
             }
 
         }
@@ -139,12 +136,8 @@
             get { return _TwoStream; }
             set
             {
-                _TwoStream = value;
-                // Only _TextTwoStream follows this setter, and _BoolTwoStream is updated only by
-                // the TextTwoStream setter.
-                _TextTwoStream = ReflectionHelpers.GetCustomDescription(_TwoStream);
-                RaisePropertyChanged("TwoStream");
-                RaisePropertyChanged("TextTwoStream");
+                // The text and the bool flag both follow this setter.
+                UpdateTwoStream(value, ReflectionHelpers.GetCustomDescription(value));
             }
         }
 
@@ -160,10 +153,7 @@
             get { return _FormFactor; }
             set
             {
-                _FormFactor = value;
-                _TextFormFactor = ReflectionHelpers.GetCustomDescription(_FormFactor);
-                RaisePropertyChanged("FormFactor");
-                RaisePropertyChanged("TextFormFactor");
+                UpdateFormFactor(value, ReflectionHelpers.GetCustomDescription(value));
             }
         }
 
@@ -178,10 +168,7 @@
             get { return _View; }
             set
             {
-                _View = value;
-                _TextDisplay = ReflectionHelpers.GetCustomDescription(_View);
-                RaisePropertyChanged("View");
-                RaisePropertyChanged("TextDisplay");
+                UpdateDisplay(value, ReflectionHelpers.GetCustomDescription(value));
             }
         }
 
@@ -192,10 +179,8 @@
             get { return _ViewCDetector; }
             set
             {
-                _ViewCDetector = value;
-                _CamerasDetector = ReflectionHelpers.GetCustomDescription(_ViewCDetector);
-                // Only "CamerasDetector" is raised here, not "ViewCDetector".
-                RaisePropertyChanged("CamerasDetector");
+                // Both "ViewCDetector" and "CamerasDetector" are raised.
+                UpdateCameraDetector(value, ReflectionHelpers.GetCustomDescription(value));
             }
         }
 
@@ -242,10 +227,8 @@
             set
             {
                 // The text setters parse the description back into the enum through StringToEnum
-                // and then raise only the text property's name, not the enum property's name.
-                _TypeRecord = (typeRecord)ReflectionHelpers.StringToEnum(value, typeof(typeRecord));
-                _TextTypeRecord = value;
-                RaisePropertyChanged("TextTypeRecord");
+                // and raise the names of both the enum property and the text property.
+                UpdateTypeRecord((typeRecord)ReflectionHelpers.StringToEnum(value, typeof(typeRecord)), value);
             }
         }
 
@@ -264,12 +247,9 @@
             get { return _TextTwoStream; }
             set
             {
-                _TwoStream = (twoStream)ReflectionHelpers.StringToEnum(value, typeof(twoStream));
                 // The text is also turned into the bool flag, so BoolTwoStream follows changes
                 // made through this setter.
-                _BoolTwoStream = ReflectionHelpers.EnumValueToBool(value, typeof(twoStream));
-                _TextTwoStream = value;
-                RaisePropertyChanged("TextTwoStream");
+                UpdateTwoStream((twoStream)ReflectionHelpers.StringToEnum(value, typeof(twoStream)), value);
             }
         }
 
@@ -280,9 +260,7 @@
             get { return _TextFormFactor; }
             set
             {
-                _FormFactor = (formFactor)ReflectionHelpers.StringToEnum(value, typeof(formFactor));
-                _TextFormFactor = value;
-                RaisePropertyChanged("TextFormFactor");
+                UpdateFormFactor((formFactor)ReflectionHelpers.StringToEnum(value, typeof(formFactor)), value);
             }
         }
 
@@ -291,9 +269,27 @@
         public bool BoolTwoStream
         {
             get { return _BoolTwoStream; }
-            // Setting BoolTwoStream raises no notification and leaves TwoStream and its text
-            // unchanged.
-            set { _BoolTwoStream = value; }
+            // Setting BoolTwoStream picks the first twoStream value whose description maps to the
+            // same flag, so TwoStream and its text follow; the current value is kept when it
+            // already maps to the flag, and the flag alone is stored when no value maps to it.
+            set
+            {
+                if (!(_TwoStream.HasValue
+                      && ReflectionHelpers.EnumValueToBool(_TextTwoStream, typeof(twoStream)) == value))
+                {
+                    foreach (twoStream item in Enum.GetValues(typeof(twoStream)))
+                    {
+                        string text = ReflectionHelpers.GetCustomDescription(item);
+                        if (ReflectionHelpers.EnumValueToBool(text, typeof(twoStream)) == value)
+                        {
+                            UpdateTwoStream(item, text);
+                            return;
+                        }
+                    }
+                }
+                _BoolTwoStream = value;
+                RaisePropertyChanged("BoolTwoStream");
+            }
         }
 
         public string TextDisplay
@@ -301,9 +297,7 @@
             get { return _TextDisplay; }
             set
             {
-                _View = (Display)ReflectionHelpers.StringToEnum(value, typeof(Display));
-                _TextDisplay = value;
-                RaisePropertyChanged("TextDisplay");
+                UpdateDisplay((Display)ReflectionHelpers.StringToEnum(value, typeof(Display)), value);
             }
         }
 
@@ -312,9 +306,7 @@
             get { return _CamerasDetector; }
             set
             {
-                _ViewCDetector = (CameraDetector)ReflectionHelpers.StringToEnum(value, typeof(CameraDetector));
-                _CamerasDetector = value;
-                RaisePropertyChanged("CamerasDetector");
+                UpdateCameraDetector((CameraDetector)ReflectionHelpers.StringToEnum(value, typeof(CameraDetector)), value);
             }
         }
 
@@ -323,8 +315,9 @@
         public InputData(params object[] dispformfactor)
         {
             _IsUseInSolve = true;
-            // The detector text is preset from CameraDetector.HardCameraDetector, while
-            // _ViewCDetector itself stays null until it is set.
+            // The detector is preset to CameraDetector.HardCameraDetector together with its text,
+            // so ViewCDetector and CamerasDetector agree from the start.
+            _ViewCDetector = CameraDetector.HardCameraDetector;
             _CamerasDetector = ReflectionHelpers.GetCustomDescription(CameraDetector.HardCameraDetector);
             // Arguments are positional: [0] is the display, [1] the form factor and an optional
             // [2] the camera count. With no arguments or a null [0], only the defaults above
@@ -334,11 +327,12 @@
 
                 _View = (Display?)dispformfactor[0];/// дисплей
                 _TextDisplay = ReflectionHelpers.GetCustomDescription(dispformfactor[0]);//дисплей
-                // A server without a display is preset to no second stream.
+                // A server without a display is preset to no second stream, with a matching flag.
                 if (_View == Display.ServerWithOutDisplay)
                 {
                     _TwoStream = twoStream.No;
                     _TextTwoStream = ReflectionHelpers.GetCustomDescription(_TwoStream);
+                    _BoolTwoStream = ReflectionHelpers.EnumValueToBool(_TextTwoStream, typeof(twoStream));
                 }
 
 
@@ -351,6 +345,51 @@
                     _CountCamers = (int)dispformfactor[2];
                 }
             }
+        }
+
+        // Each pair of an enum property and its text twin is stored here together, and both
+        // property names are raised, whichever side was set.
+        private void UpdateTypeRecord(typeRecord? value, string text)
+        {
+            _TypeRecord = value;
+            _TextTypeRecord = text;
+            RaisePropertyChanged("TypeRecord");
+            RaisePropertyChanged("TextTypeRecord");
+        }
+
+        // The bool flag follows the text; without a value there is no second stream.
+        private void UpdateTwoStream(twoStream? value, string text)
+        {
+            _TwoStream = value;
+            _TextTwoStream = text;
+            _BoolTwoStream = value.HasValue && ReflectionHelpers.EnumValueToBool(text, typeof(twoStream));
+            RaisePropertyChanged("TwoStream");
+            RaisePropertyChanged("TextTwoStream");
+            RaisePropertyChanged("BoolTwoStream");
+        }
+
+        private void UpdateFormFactor(formFactor? value, string text)
+        {
+            _FormFactor = value;
+            _TextFormFactor = text;
+            RaisePropertyChanged("FormFactor");
+            RaisePropertyChanged("TextFormFactor");
+        }
+
+        private void UpdateDisplay(Display? value, string text)
+        {
+            _View = value;
+            _TextDisplay = text;
+            RaisePropertyChanged("View");
+            RaisePropertyChanged("TextDisplay");
+        }
+
+        private void UpdateCameraDetector(CameraDetector? value, string text)
+        {
+            _ViewCDetector = value;
+            _CamerasDetector = text;
+            RaisePropertyChanged("ViewCDetector");
+            RaisePropertyChanged("CamerasDetector");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
